Basic and Digest authentication share one cache setting, counted in whole minutes. An administrator cannot give the two schemes different credential cache lifetimes within one configuration section, nor choose something like 90 seconds.

Let the configuration section accept two optional attributes in seconds, basicCacheTimeoutInSeconds and digestCacheTimeoutInSeconds. Each applies only to its own scheme and takes precedence over the shared setting. Leaving one out, or giving -1, keeps the shared minute-based value for that scheme; anything below -1 must be rejected as invalid configuration. Existing configurations must behave exactly as they do now.

Both branches of initializeInterfaces end up with the same timeout expression. Whether IAuthenticate turns out to be the Digest or the Basic authenticator, CacheTimeoutInSeconds receives Configuration.Cache * 60. The authenticators take seconds, but the only number an administrator can write is a count of minutes, and that number serves whichever scheme is active.

That has two consequences. The granularity is a full minute: with Cache at 1 the result is 60, with 2 it is 120, and nothing in between can be reached. The second is that one section cannot say that Basic should keep entries for a short time while Digest keeps them longer. Switching a site from one scheme to the other carries the same lifetime along, although the two caches hold different things: the tracing flag on the Digest side speaks of HA1 values, while the Basic side works with a login data source.

The natural home for the new values is CnDODataCustomAuthenticationSection. It already extends the base section with dataSourceForWebLogin and traceHA1Cache, one a Basic concern and the other a Digest concern, so scheme-specific settings there follow an established pattern. I add an integer property for each scheme, declared through ConfigurationProperty like the existing two, with names that state the unit. The shared setting is in minutes, and a second number without a unit in its name would invite mistakes.

One alternative is to make the shared setting itself finer, for instance by reading it as seconds. That would silently change every configuration in use: a value of 5 gives 300 seconds today and would give 5. Another is a single additional attribute in seconds that replaces the shared one. It solves the granularity but still ties the two schemes together, so it covers only half the need.

I also need a way to express that a scheme has no timeout of its own. Zero is tempting but wrong, because zero is already a value the shared setting can produce: Cache at 0 gives 0 * 60, which is 0, and the authenticator receives it. What the authenticator does with zero is its own business, and I want an explicit zero to reach it unchanged. So the unset state is -1, held in the public constant NoOwnCacheTimeout and used both as the default of the two properties and as the lower bound of their validator.

The validator is IntegerValidator from System.Configuration, which the file already imports. With a minimum of -1, a typing error such as -90 is refused by the configuration system instead of being handed to an authenticator as a negative lifetime. The default must itself satisfy the validator, and -1 does. I set no upper bound, since I have no sound basis for choosing one, and a value given directly in seconds is not multiplied by anything.

Callers of the section should not have to compare against -1 themselves, so it also gets HasBasicCacheTimeout and HasDigestCacheTimeout. They are plain computed properties without a ConfigurationProperty attribute, so they do not become attributes that somebody could write in the configuration file. The module then asks a yes or no question and picks one of two sources.

In the module, each branch of initializeInterfaces shrinks to one call, and the work moves to applyDigestSettings and applyBasicSettings. With a choice inside each branch, keeping everything inline would make the method hard to scan. I write the choice as an if and else with one assignment on each path, so the authenticator's timeout is set exactly once, as it is now. I prefer that to assigning the shared value first and overwriting it, because I would rather not depend on the setter being harmless when called twice.

The two schemes treat the section type differently today, and I keep that difference. Digest copies TraceHA1Cache only when the section is the derived type and otherwise leaves the authenticator's own value alone. The new method uses an as conversion and a null check to the same effect, so a plain CustomAuthenticationSection still gives Digest the shared timeout and leaves tracing untouched. Basic casts without a check because it needs DataSourceForWebLogin, and a plain section there still fails with an InvalidCastException. The cast now comes before the timeout is assigned instead of after, but the exception still leaves the method.

Some values make the result concrete. Take Cache at 5 with neither new attribute present: under the present lines both schemes get 300, and under the new lines both properties read -1, the Has properties are false, and both schemes still get 300. Now add digestCacheTimeoutInSeconds at 90 and leave Basic alone. Digest gets 90 and Basic still gets 300. In the present section class neither attribute is declared, so there is no property through which the 90 could arrive.

The boundary cases follow from the same rule. An explicit basicCacheTimeoutInSeconds of 0 makes HasBasicCacheTimeout true, so Basic receives 0 even when Cache is 5. An explicit -1 is the same as leaving the attribute out and yields 300. A value of -2 fails validation while the section is being read. Exactly when that error surfaces depends on when the base module first loads its configuration, probably during initialisation, and that still has to be checked on a running site.

The section type is also used elsewhere in the program, where TraceHA1Cache is copied after a type check. That keeps working, because the existing properties retain their names, types and defaults, and the additions are purely additive. Such code will not honour the new timeouts by itself, though; only the authenticators set up through initializeInterfaces do. Whether that other place should follow is a separate question.

The timeouts have no bearing on the invalidation described in the header comment, where either event clears both caches. A longer lifetime for one scheme only affects how long entries stay when no such event arrives. The closing sentence of that header lists what the section adds, so it would become incomplete, and I extend it to mention the optional timeouts for each scheme.

A test should pin down the section first: defaults of -1 with both Has properties false, 0 and 90 accepted and reported as configured, and -2 refused. For the module, it should cover each scheme with and without its own value, check that setting one scheme's value leaves the other on Cache * 60, and confirm that Digest with the plain base section still receives the shared timeout. The last case matters most for compatibility, because it is the only path where the section lacks the new properties altogether.

@@ -4,7 +4,9 @@
  * created under a lock, on first construction or authentication, and subscribes to
  * configuration-change and notifier-connection events. Either event clears both the Basic and the
  * Digest cache. Each authentication call rechecks the helper before delegating to the base class.
- * A companion configuration section adds a login data source and an HA1-cache tracing flag.
+ * A companion configuration section adds a login data source, an HA1-cache tracing flag and an
+ * optional cache timeout in seconds for each scheme, which takes precedence over the shared
+ * minute-based cache setting.
  */
 using System;
 using System.Configuration;
@@ -71,21 +73,11 @@
 
       if (this.IAuthenticate is ZalviRoDigestAuthenticate)
       { 
-        ZalviRoDigestAuthenticate da = (ZalviRoDigestAuthenticate)this.IAuthenticate;
-        // Cache is multiplied by 60 to give the timeout in seconds, so 5 becomes 300.
-        da.CacheTimeoutInSeconds = Configuration.Cache * 60;
-        // TraceHA1Cache is copied only when the section is the derived type; otherwise the
-        // authenticator keeps its own value.
-        if (Configuration is CnDODataCustomAuthenticationSection)
-          da.TraceHA1Cache = ((CnDODataCustomAuthenticationSection)Configuration).TraceHA1Cache;
+        applyDigestSettings((ZalviRoDigestAuthenticate)this.IAuthenticate);
       }
       else if (this.IAuthenticate is ZalviRoBasicAuthenticate)
       {
-        ZalviRoBasicAuthenticate ba = (ZalviRoBasicAuthenticate)this.IAuthenticate;
-        ba.CacheTimeoutInSeconds = Configuration.Cache * 60;
-        // This cast has no type check, so the Basic branch requires the configured section to be a
-        // CnDODataCustomAuthenticationSection.
-        ba.DataSourceForWebLogin = ((CnDODataCustomAuthenticationSection)Configuration).DataSourceForWebLogin;
+        applyBasicSettings((ZalviRoBasicAuthenticate)this.IAuthenticate);
       }
     }
 
@@ -95,6 +87,43 @@
       // long as requests arrive.
       checkAndOrInitConfigurationChangesCallback();
       return base.authenticateUser(sender);
+    }
+
+    /// <summary>
+    /// Copies the configured values to the Digest authenticator. A plain base section is accepted:
+    /// it has no Digest timeout of its own, so the shared cache setting applies.
+    /// </summary>
+    private void applyDigestSettings(ZalviRoDigestAuthenticate da)
+    {
+      CnDODataCustomAuthenticationSection section = Configuration as CnDODataCustomAuthenticationSection;
+
+      if (section != null && section.HasDigestCacheTimeout)
+        da.CacheTimeoutInSeconds = section.DigestCacheTimeoutInSeconds;
+      else
+        // Cache is multiplied by 60 to give the timeout in seconds, so 5 becomes 300.
+        da.CacheTimeoutInSeconds = Configuration.Cache * 60;
+
+      // TraceHA1Cache is copied only when the section is the derived type; otherwise the
+      // authenticator keeps its own value.
+      if (section != null)
+        da.TraceHA1Cache = section.TraceHA1Cache;
+    }
+
+    /// <summary>
+    /// Copies the configured values to the Basic authenticator.
+    /// </summary>
+    private void applyBasicSettings(ZalviRoBasicAuthenticate ba)
+    {
+      // This cast has no type check, so Basic requires the configured section to be a
+      // CnDODataCustomAuthenticationSection.
+      CnDODataCustomAuthenticationSection section = (CnDODataCustomAuthenticationSection)Configuration;
+
+      if (section.HasBasicCacheTimeout)
+        ba.CacheTimeoutInSeconds = section.BasicCacheTimeoutInSeconds;
+      else
+        ba.CacheTimeoutInSeconds = Configuration.Cache * 60;
+
+      ba.DataSourceForWebLogin = section.DataSourceForWebLogin;
     }
 
     private static void checkAndOrInitConfigurationChangesCallback()
@@ -142,6 +171,12 @@
   
   public class CnDODataCustomAuthenticationSection : CustomAuthenticationSection
   {    
+    /// <summary>
+    /// Marks a scheme without a cache timeout of its own; the shared cache setting then applies.
+    /// Zero is not used for this because it is a value the shared setting can produce as well.
+    /// </summary>
+    public const int NoOwnCacheTimeout = -1;
+
     [ConfigurationProperty("dataSourceForWebLogin", DefaultValue = "")]
     public string DataSourceForWebLogin
     {
@@ -157,6 +192,42 @@
       }
     }
 
+    /// <summary>
+    /// Cache timeout for Basic authentication in seconds, or NoOwnCacheTimeout to follow the
+    /// shared cache setting.
+    /// </summary>
+    [ConfigurationProperty("basicCacheTimeoutInSeconds", DefaultValue = NoOwnCacheTimeout)]
+    [IntegerValidator(MinValue = NoOwnCacheTimeout)]
+    public int BasicCacheTimeoutInSeconds
+    {
+      get
+      {
+        return (int)this["basicCacheTimeoutInSeconds"];
+      }
+      set
+      {
+        this["basicCacheTimeoutInSeconds"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Cache timeout for Digest authentication in seconds, or NoOwnCacheTimeout to follow the
+    /// shared cache setting.
+    /// </summary>
+    [ConfigurationProperty("digestCacheTimeoutInSeconds", DefaultValue = NoOwnCacheTimeout)]
+    [IntegerValidator(MinValue = NoOwnCacheTimeout)]
+    public int DigestCacheTimeoutInSeconds
+    {
+      get
+      {
+        return (int)this["digestCacheTimeoutInSeconds"];
+      }
+      set
+      {
+        this["digestCacheTimeoutInSeconds"] = value;
+      }
+    }
+
     [ConfigurationProperty("traceHA1Cache", DefaultValue = false)]
     public bool TraceHA1Cache
     {
@@ -169,5 +240,23 @@
         this["traceHA1Cache"] = value;
       }
     }
+
+    // The two properties below are computed and carry no ConfigurationProperty attribute, so they
+    // cannot be written in the configuration file.
+    public bool HasBasicCacheTimeout
+    {
+      get
+      {
+        return BasicCacheTimeoutInSeconds != NoOwnCacheTimeout;
+      }
+    }
+
+    public bool HasDigestCacheTimeout
+    {
+      get
+      {
+        return DigestCacheTimeoutInSeconds != NoOwnCacheTimeout;
+      }
+    }
   }
 }
